An opening-hours entry may have a closing time earlier than its opening time, yet nothing says what that means, so each consumer must work out for itself whether the place is open. Let callers ask an entry whether it is open at a given moment, including after midnight.

The comment on HorarioFim admits that it may be earlier than HorarioInicio and that the type keeps no rule ordering the two. Both are plain TimeSpan properties, so an entry running from 18:00 to 02:00 is accepted, but its meaning is left to whoever reads it. The obvious check, time at or after the start and before the end, can never succeed for such an entry, because no time of day is both past 18:00 and before 02:00. The menu DTO carries a collection of these entries, so "is it open now" is a natural question to put to each one.

I want the entry itself to answer, since it holds the weekday and both times. I make it a method taking the moment rather than a computed property based on the current clock. A property would probably show up as an extra field wherever this DTO is serialized, and it would be awkward to test. Rejecting a closing time earlier than the opening one is not an option either, because that would break data that is accepted today.

Take DiaSemana 6 with 18:00 to 02:00. Today there is no answer to ask for. With the method, Saturday 23:00 is open, and so is Sunday 01:30, because the day after 6 wraps to 0, which is Sunday in DayOfWeek. Sunday 02:00 is closed, since the closing time is excluded. Saturday 01:30 is closed too: those hours belong to Friday's entry. For an ordinary 09:00 to 17:00 entry on day 1, Monday 09:00 is open and Monday 17:00 is closed.

A closing time of 00:00 after an 18:00 opening also falls out correctly, covering the evening up to midnight. Equal times are ambiguous, and I treat them as covering nothing and say so in the comment. DataDelete is not consulted, so skipping removed entries stays with the caller. The HorarioFim comment has to change, because the type now does interpret the order. Tests should pin the Saturday-to-Sunday wrap, both boundaries and the equal-times case.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// May be earlier than HorarioInicio; this type keeps no rule ordering the two.
+        /// May be earlier than HorarioInicio; nothing here rejects that, and EstaAberto reads it as
+        /// closing on the following day.
         /// </summary>
         public TimeSpan HorarioFim { get; set; }
 
@@ -70,5 +71,24 @@
         public DateTime? DataUpdate { get; set; }
 
         public DateTime? DataDelete { get; set; }
+
+        /// <summary>
+        /// Whether this entry covers the given local moment, opening time included and closing time
+        /// excluded. Equal times cover nothing; DataDelete is not considered.
+        /// </summary>
+        public bool EstaAberto(DateTime momento)
+        {
+            var dia = (int)momento.DayOfWeek;
+            var hora = momento.TimeOfDay;
+            var abriuHoje = dia == this.DiaSemana && hora >= this.HorarioInicio;
+
+            if (this.HorarioFim >= this.HorarioInicio)
+            {
+                return abriuHoje && hora < this.HorarioFim;
+            }
+
+            // Runs past midnight: the early hours of the next day still belong to this entry.
+            return abriuHoje || (dia == (this.DiaSemana + 1) % 7 && hora < this.HorarioFim);
+        }
     }
 }
